The confirmation box keeps one height whatever language its message is in. A translation that wraps onto more lines than the English text can lose its last lines, so the user may not read the whole confirmation before pressing OK. The box should become tall enough to show the complete message, keep the OK button below it, and look unchanged for messages that already fit.

The constructor runs InitializeComponent, which lays the box out around English default texts, then SetLanguage, which swaps in the localized strings, and then CenterToScreen. Nothing between the last two looks at how much room the new text needs. The header comment describes the box as fixed, and that is the root of the problem: the layout is chosen for one wording and a different wording is displayed. A label with a set size that receives too much text simply cuts it off at the bottom, with no sign to the user that anything is missing.

The simplest alternative is a larger default label, but that leaves empty space in every language that is already fine and only moves the limit. Switching the label to size itself would need a maximum width as well, and would still leave the button and the window where they are. Measuring the text after it has been assigned deals with the actual string. I ask the label for its preferred size at its current width instead of measuring with a separate text call, because the label should then answer for its own font, padding and way of drawing. I expect HLabel to behave like the standard label here; if it only reported its current size, the result would be today's layout and nothing worse.

Suppose a translation needs 20 pixels more than the label offers. Today the label, the button and the window stay as laid out, and those 20 pixels of text are lost. With the new step the missing height is 20, so the label becomes 20 taller, the button moves down by 20 and the client area grows by 20, which keeps the gaps between them. If the message needs 15 pixels less than the label has, the difference is -15, the method returns at once and the box keeps its designed size. An exact fit gives 0 and takes the same early return.

Order matters. The step has to come after SetLanguage, otherwise it measures the English default, and before CenterToScreen, otherwise a box that has grown would sit below the middle. The existing comment about centering on the final size therefore stays true. Moving the button by hand also relies on it being anchored to the top; anchored to the bottom, it would shift a second time when the client area grows. The width is left alone, so a single very long word without a break can still be cut at the side, and I set no upper limit for a message taller than the screen, which is hardly realistic for a short confirmation.

A test should pin down three things: a short message leaves the client size and the button position as designed, a long one raises label, button and client height by the same amount, and the button's top stays below the label's bottom in both cases. The header comment has to change too, since the height is no longer fixed.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed confirmation box with the logo, a localized message and an OK button that closes
- * it. SetLanguage runs after the designer setup and replaces the English defaults with texts
- * looked up by key in Global.lang.
+ * Shows a confirmation box with the logo, a localized message and an OK button that closes it.
+ * SetLanguage runs after the designer setup and replaces the English defaults with texts looked
+ * up by key in Global.lang. The box then grows in height if the localized message needs more
+ * room than the designer layout gives it.
  */
 using TalvaDor;
 using System;
@@ -20,8 +21,29 @@
         {
             InitializeComponent();
             SetLanguage();
+            FitHeightToMessage();
             // Centers only after the controls and client size are set, so the final size is used.
             CenterToScreen();
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the message wraps onto more lines than the label can show.
+        /// The designer height is the minimum, the width never changes.
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            // A height of 0 means "no limit", so only the width forces the text to wrap.
+            System.Drawing.Size available = new System.Drawing.Size(infoTextLabel.Width, 0);
+            int missingHeight = infoTextLabel.GetPreferredSize(available).Height - infoTextLabel.Height;
+            if (missingHeight <= 0)
+            {
+                return;
+            }
+
+            // Everything moves by the same amount, which keeps the gaps of the designer layout.
+            infoTextLabel.Height += missingHeight;
+            okButton.Top += missingHeight;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + missingHeight);
         }
 
         private void SetLanguage()
